Colours in report markup can only be written as six bare hex digits, such as FF8000. The ordinary style sheet spellings are refused as incorrect, so a value copied from a page's styles has to be converted by hand. Please let colour attributes also accept #FF8000, the short #F80, rgb(255, 128, 0) and rgb(100%, 50%, 0%). Channels above 255 or 100% should be refused with the same error as any other bad colour, and so should colour names. Existing values must keep their meaning, and colours must still be written out as six bare uppercase digits.

Parse has one idea of what a colour looks like: a pattern of exactly six hex digits, anchored at both ends. Anything else goes to AdhocError.Throw with the text "Incorrect color string:" and the offending string. The comment above the pattern states the limit openly: no '#' prefix and no alpha channel.

That is a strict rule for a value people type by hand. The grid, frame and HTML text data all hand attribute values straight to Parse, so what Parse refuses, the report markup refuses. Anyone who knows colours from style sheets will first write a leading '#', and that single character is enough to fail.

Take "#FF8000". Under the present lines it has seven characters, the pattern does not match, and the result is the error. The same colour as "FF8000" gives R=255, G=128, B=0. Nothing about the first spelling is ambiguous, so the refusal protects nobody. With the new lines both spellings give the same three bytes.

I want four notations: six hex digits with an optional '#', three hex digits with a required '#', rgb() with whole numbers, and rgb() with whole percentages. These cover the usual ways of writing an opaque colour as numbers. Alpha stays out, because the class holds only three bytes and silently dropping a fourth value would be worse than refusing it. So "rgba(255, 0, 0, 1)" and "#FF800080" remain errors.

Colour names are tempting but also stay out. A test already expects AdhocError for "blue", and a name table is a separate decision with its own questions about which names count. None of the four patterns can match "blue", so it still falls through to the same Throw call with the same text and the same string.

The short form needs the '#'. I could let "F80" through as well, but a bare three-character value is more likely a truncated six-digit one, and today it is reported as a mistake. Keeping that report is more useful than guessing. With the '#', the intent is clear: each digit is doubled, so "#F80" becomes FF, 88, 00, which is 255, 136, 0. That is not the same colour as "#FF8000", whose green is 128, and a test should pin the difference down.

One large pattern with alternatives would be possible, but the group numbers would then depend on which branch matched, and the code picking the channels would be harder to read than the pattern itself. Four small patterns, each with groups 1 to 3 for red, green and blue, keep the reading code uniform. They sit with the fields as static readonly values, so the list of accepted notations is in one place instead of buried in the method body.

The pattern can only limit the number of digits in rgb(), not the value. Three digits allow 999, so a range check has to follow. Style sheets clamp such values, and I considered doing that here, but Parse is strict about everything else, and a channel of 300 is far more likely a typing slip than an intention. So "rgb(300, 0, 0)" yields no colour and ends in the ordinary error, not in an OverflowException from byte.Parse.

Percentages need a rounding rule. The conversion works in integers and rounds to the nearest byte: 50% is 50 * 255 + 50 = 12800, divided by 100, which is 128. So "rgb(100%, 50%, 0%)" gives 255, 128, 0, the same colour as "FF8000". The same formula with 255 as the maximum returns every whole channel unchanged, so one helper serves both forms. Mixing the two in one value, as in "rgb(100%, 0, 0)", matches neither pattern and is refused.

The existing notation must not shift at all. The six-digit pattern keeps the same character class and the same anchors, and adds only the optional '#' and the groups. "0a0B0c" still gives 10, 11, 12, upper and lower case still both work, and the end anchor behaves as it does now, including its tolerance of one final line feed. A null string still fails inside the regex match with the framework's own argument exception, since the first thing Parse does is still a match on it.

ToString is the other half of the round trip, and I leave its output alone. It writes six uppercase digits with no '#', and saved reports probably depend on that. A colour read as "#f80" is therefore written as "FF8800". The spelling is normalised while the colour is kept. The comment there should say so, because someone will otherwise wonder why the original spelling is lost.

The numbers are parsed with the invariant culture, and the rgb patterns ignore case in a culture-invariant way, so "RGB(1, 2, 3)" reads the same on every machine. Spaces are allowed inside the parentheses around the numbers, because that is how people write them. A space before the bracket or around the whole value is still refused, just as a padded six-digit value is refused today.

Internally, the two reading helpers return null when the string is not theirs, and Parse raises the error once, after both have declined. That keeps the message in a single place. Parse itself should never hand null to a caller, provided AdhocError.Throw always throws, which its name and its present use strongly suggest. The existing body relies on the same thing, since it goes on to take substrings right after the call.

Tests should cover each notation against expected bytes: "FF8000", "#ff8000", "#F80", "rgb(255, 128, 0)" and "rgb(100%, 50%, 0%)". They should also fix the refusals: "F80", "#FF80", "rgb(256, 0, 0)", "rgb(101%, 0%, 0%)", the mixed form and an rgba() value, each raising AdhocError. One last check should read a '#' value and confirm that ToString gives the bare uppercase digits, because that output is what later reads depend on.

@@ -5,7 +5,9 @@
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
 {
 	/// <summary>
-	/// Цвет визуального элемента
+	/// Цвет визуального элемента.
+	/// Читается из записей RRGGBB, #RRGGBB, #RGB, rgb(r, g, b) и rgb(r%, g%, b%),
+	/// записывается всегда как RRGGBB.
 	/// </summary>
 	[CLSCompliant(false)]
 	public sealed class AdhocColor
@@ -31,6 +33,32 @@
 		/// </summary>
 		private byte b;
 
+		/// <summary>
+		/// Полная запись: две шестнадцатеричные цифры на канал, знак '#' необязателен.
+		/// </summary>
+		private static readonly Regex hexNotation = new Regex(
+			"^#?([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})$");
+
+		/// <summary>
+		/// Краткая запись: одна шестнадцатеричная цифра на канал, знак '#' обязателен.
+		/// </summary>
+		private static readonly Regex shortHexNotation = new Regex(
+			"^#([0-9A-Fa-f])([0-9A-Fa-f])([0-9A-Fa-f])$");
+
+		/// <summary>
+		/// Запись rgb(r, g, b) с целыми значениями каналов.
+		/// </summary>
+		private static readonly Regex rgbNotation = new Regex(
+			@"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Запись rgb(r%, g%, b%) с целыми процентами.
+		/// </summary>
+		private static readonly Regex rgbPercentNotation = new Regex(
+			@"^rgb\(\s*([0-9]{1,3})%\s*,\s*([0-9]{1,3})%\s*,\s*([0-9]{1,3})%\s*\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		//||-----------------------------------------------------------------||
 		//||								Конец								||
 		//||								fields								||
@@ -143,6 +171,7 @@
 		public override string ToString()
 		{
 			// Two uppercase hex digits per channel in R, G, B order: (255, 128, 0) gives "FF8000".
+			// This is the only form written, whichever notation the color was read from.
 			return String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
 		}
 
@@ -152,22 +181,92 @@
 		/// Класс ДЕСериализатора  дешифрирует цвет визуального элемента
 		/// DeSerialize
 		/// Строка - > .Color
+		/// Допустимые записи: RRGGBB, #RRGGBB, #RGB, rgb(r, g, b), rgb(r%, g%, b%).
 		/// </summary>
 		public static AdhocColor Parse(string s)
 		{
-			// Exactly six hex digits, with no '#' prefix and no alpha channel. Both upper and
-			// lower case are accepted.
-			Regex inputRegEx = new Regex("^[0-9A-Fa-f]{6}$");
-			if (!(inputRegEx.IsMatch(s)))
+			// No notation has an alpha channel, and color names are not accepted.
+			AdhocColor result = ParseHex(s);
+			if (result == null)
+			{
+				result = ParseRgb(s);
+			}
+			if (result == null)
 			{
 				AdhocError.Throw("Incorrect color string:", s);
 			}
-			AdhocColor result = new AdhocColor();
-			// Each pair of characters is one byte, so "0a0B0c" gives R=10, G=11, B=12.
-			result.SetR(byte.Parse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-			result.SetG(byte.Parse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-			result.SetB(byte.Parse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
 			return result;
+		}
+
+		/// <summary>
+		/// Читает шестнадцатеричную запись, полную или краткую.
+		/// Возвращает null, если строка записана иначе.
+		/// </summary>
+		private static AdhocColor ParseHex(string s)
+		{
+			Match match = hexNotation.Match(s);
+			if (match.Success)
+			{
+				// Each pair of characters is one byte, so "0a0B0c" gives R=10, G=11, B=12.
+				return new AdhocColor(
+					HexToChannel(match.Groups[1].Value),
+					HexToChannel(match.Groups[2].Value),
+					HexToChannel(match.Groups[3].Value));
+			}
+			match = shortHexNotation.Match(s);
+			if (!match.Success)
+			{
+				return null;
+			}
+			// Each digit stands for a doubled one, so "#F80" is the same as "#FF8800".
+			return new AdhocColor(
+				HexToChannel(match.Groups[1].Value + match.Groups[1].Value),
+				HexToChannel(match.Groups[2].Value + match.Groups[2].Value),
+				HexToChannel(match.Groups[3].Value + match.Groups[3].Value));
+		}
+
+		/// <summary>
+		/// Читает запись rgb(...) с целыми значениями или процентами.
+		/// Возвращает null, если строка записана иначе или канал вне диапазона.
+		/// </summary>
+		private static AdhocColor ParseRgb(string s)
+		{
+			int max = 255;
+			Match match = rgbNotation.Match(s);
+			if (!match.Success)
+			{
+				max = 100;
+				match = rgbPercentNotation.Match(s);
+			}
+			if (!match.Success)
+			{
+				return null;
+			}
+			int red = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			int green = int.Parse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			int blue = int.Parse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+			// Values out of range are refused, not clamped.
+			if (red > max || green > max || blue > max)
+			{
+				return null;
+			}
+			return new AdhocColor(ScaleToChannel(red, max), ScaleToChannel(green, max), ScaleToChannel(blue, max));
+		}
+
+		/// <summary>
+		/// Переводит две шестнадцатеричные цифры в значение канала.
+		/// </summary>
+		private static byte HexToChannel(string digits)
+		{
+			return byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Переводит значение из диапазона [0..max] в [0..255] с округлением до ближайшего.
+		/// </summary>
+		private static byte ScaleToChannel(int value, int max)
+		{
+			return (byte)((value * 255 + max / 2) / max);
 		}
 		//||                              методы							||
 		//||								Конец								||
